The start menu's timers give no trace of what they do. When a prize box, the no-ads offer or the free gems offer turns up early, late or never, there is no way to tell from the log which deadline was stored, when it ends, or whether the stored value could be read. An unreadable value is quietly treated as "already passed", which hands out a free prize with no warning. Deadline changes should be logged, a bad stored value should be reported without flooding the log, and a developer should be able to dump every deadline on demand.

WizTimer keeps three deadlines in PlayerPrefs: the prize box, the special offer end and the rewarded ads time. Each is written by SetDeadline as a file time string, `UnbiasedTime.Instance.Now().AddHours(hours)` turned into `ToFileTime().ToString()`. Each is read back by SecondsLeft, which subtracts the unbiased now. Every public answer goes through those two helpers. PrizeAvailable, GetTimeLeft, GetTimerString, SpecialOfferAvailable and GetSOTimerString all read through SecondsLeft, and the two setters write through SetDeadline. That makes them the natural and nearly the only places where diagnostics are needed.

The weak spot is in SecondsLeft. A missing key and an unparsable string go through the same condition and both return 0.0. For a missing key that is intended, since a first run should get the prize. For a corrupt string, such as "abc" left by an older build or a hand-edited prefs file, it means PrizeAvailable returns true forever and GetTimeLeft returns 0, with nothing in the log. Today nobody could tell "the player never opened a box" apart from "the stored time is garbage". I want to split that condition so the unreadable case gets its own warning, which quotes the raw stored value and says it counts as already passed. The return value stays 0.0, so no caller behaves any differently.

The catch is frequency. RewardBox reads GetTimeLeft to fill its gauge, and the special offer timer refreshes its text, probably every frame. A warning inside SecondsLeft would then repeat sixty times a second. So I keep a static HashSet of keys already reported and only warn when `Add` returns true. That needs `System.Collections.Generic` among the imports. When SetDeadline writes a fresh value for a key, I remove the key from the set. If the value goes bad again later, it is reported again instead of staying silent for the rest of the session. Because the set is static, it also outlives scene changes, which matches DontDestroyOnLoad.

SetDeadline is called rarely: on first launch for the offer, when a box is opened and when the player watches a rewarded ad. Logging every call there is cheap. The line gives the key, the wait in hours and the resulting end time in a plain "yyyy-MM-dd HH:mm:ss" form. I avoid the "u" format specifier because it appends a Z whether or not the time is UTC, and the unbiased now is probably local. I put the format in a constant so the dump below uses the same one. I also warn when hours is zero or negative, since such a deadline has already passed the moment it is written. The value is still written exactly as before, so stored data keeps its format.

Take an example. After `SetNewPrizeTime(1f)` the prefs hold the same file time as today and PrizeAvailable is false. The new log line reads "[WizTimer] prizeBoxTime set 1 h ahead, ends" followed by the date. If prizeBoxTime instead holds "abc", the current code returns true from PrizeAvailable and 0 from GetTimeLeft with no output. The new code returns the same values and logs one warning that prizeBoxTime holds "abc", which is not a file time. Later frames log nothing more until the key is set again.

Awake gets two additions. The first concerns `instance`, which is overwritten without comment. The object is kept with DontDestroyOnLoad, so reloading the start menu scene with its own WizTimer probably produces a second one, and the static Instance silently switches to it. A warning naming both game objects makes that visible. Unity's overloaded `!= null` is false for an already destroyed object, so reading `instance.gameObject.name` inside the check is safe. The assignment itself is unchanged. The second addition covers the special offer window. When it already exists from an earlier launch, I log the stored end through the same description helper. The first launch stays covered by SetDeadline's own log line. Between the two, every launch says where the offer window stands.

For on-demand inspection I add a private method marked ContextMenu that logs the unbiased now, a description of each of the three keys and the current PrizeAvailable and SpecialOfferAvailable answers. It is private and only reachable from the inspector, so no caller and no name other files rely on changes. The description helper checks HasKey and TryParse itself rather than calling SecondsLeft first. That way describing a corrupt key does not itself trip the once-only warning and use it up, though the PrizeAvailable and SpecialOfferAvailable answers in the dump still read through SecondsLeft and can. For readable keys it prints the end time and the remaining seconds from SecondsLeft, rounded to whole seconds.

I considered logging inside PrizeAvailable and the other public answers instead. Those run every frame, and they would each need the same throttling, so keeping the diagnostics at the read and write helpers is both quieter and complete. I also considered catching the exception DateTime.FromFileTime throws for a negative number that parses. That would change what SecondsLeft returns, which is beyond diagnostics, so I leave it alone. The dump helper reads the same way and behaves the same.

Nothing a caller sees changes. The keys, the stored string format, the values returned by every public method and the timer strings are identical. The constants I add are private. The class comment still describes the behaviour truthfully, and the comment on SecondsLeft remains correct, since missing and unreadable keys both still count as passed.

A test should pin down that a corrupt prizeBoxTime keeps PrizeAvailable true and GetTimeLeft at 0, and that repeated reads produce a single warning. Unity's LogAssert would fit for that. After SetNewPrizeTime(1f) restores a valid value and the value is corrupted again, the warning should appear once more. The existing expectations, such as GetTimeLeft staying between 59 and 60 after a one-hour wait, must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,13 @@
 	private const string prizeTimeKey = "prizeBoxTime";
 	private const string specialOfferKey = "specialOfferEndTime";
 	private const string rewardedAdsTimeKey = "rewardedAdsTime";
+	private const string logTag = "[WizTimer] ";
+	private const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Keys whose stored value could not be read; each is reported once, since the menus ask every frame.
+	/// </summary>
+	private static readonly HashSet<string> reportedUnreadableKeys = new HashSet<string>();
 
 	/// <summary>
 	/// How long the no-ads offer runs, counted from the first launch.
@@ -23,6 +31,10 @@
 
 	private void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning(logTag + "another WizTimer woke on " + gameObject.name + "; it replaces the one on " + instance.gameObject.name);
+		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 
@@ -30,6 +42,10 @@
 		if (!PlayerPrefs.HasKey(specialOfferKey))
 		{
 			SetDeadline(specialOfferKey, specialOfferHours);
+		}
+		else
+		{
+			Debug.Log(logTag + "special offer end kept from an earlier launch, " + DescribeDeadline(specialOfferKey));
 		}
 	}
 
@@ -93,6 +109,12 @@
 		DateTime end = UnbiasedTime.Instance.Now().AddHours(hours);
 		PlayerPrefs.SetString(key, end.ToFileTime().ToString());
 		PlayerPrefs.Save();
+		reportedUnreadableKeys.Remove(key);
+		if (hours <= 0f)
+		{
+			Debug.LogWarning(logTag + key + " set with a wait of " + hours + " h, so it has already passed");
+		}
+		Debug.Log(logTag + key + " set " + hours + " h ahead, ends " + end.ToString(timeFormat));
 	}
 
 	/// <summary>
@@ -100,11 +122,48 @@
 	/// </summary>
 	private static double SecondsLeft(string key)
 	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return 0.0;
+		}
+		string stored = PlayerPrefs.GetString(key);
 		long fileTime;
-		if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out fileTime))
+		if (!long.TryParse(stored, out fileTime))
 		{
+			if (reportedUnreadableKeys.Add(key))
+			{
+				Debug.LogWarning(logTag + key + " holds \"" + stored + "\", which is not a file time; it counts as already passed");
+			}
 			return 0.0;
 		}
 		return DateTime.FromFileTime(fileTime).Subtract(UnbiasedTime.Instance.Now()).TotalSeconds;
 	}
+
+	/// <summary>
+	/// One line on a stored deadline, for the log: its end time and seconds left, or why there is none.
+	/// </summary>
+	private static string DescribeDeadline(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return key + " not stored";
+		}
+		string stored = PlayerPrefs.GetString(key);
+		long fileTime;
+		if (!long.TryParse(stored, out fileTime))
+		{
+			return key + " unreadable: \"" + stored + "\"";
+		}
+		return key + " ends " + DateTime.FromFileTime(fileTime).ToString(timeFormat) + ", " + SecondsLeft(key).ToString("F0") + " s left";
+	}
+
+	[ContextMenu("Log deadlines")]
+	private void LogDeadlines()
+	{
+		Debug.Log(logTag + "now " + UnbiasedTime.Instance.Now().ToString(timeFormat)
+			+ "\n" + DescribeDeadline(prizeTimeKey)
+			+ "\n" + DescribeDeadline(specialOfferKey)
+			+ "\n" + DescribeDeadline(rewardedAdsTimeKey)
+			+ "\nprize available: " + PrizeAvailable() + ", special offer available: " + SpecialOfferAvailable());
+	}
 }
